Cleaving double-barrel pellets behave badly when they hit enemies. Every enemy or jellyfish hit bounces the pellet back along the reflected path, cuts its speed to a quarter and hides its renderers. The pellet then flies back toward the player, slow and invisible, and it never runs out of enemies to pass through at full damage.

Cleave should really pierce. The pellet should keep going through the enemy at its speed and stay visible. Each enemy it passes should weaken it. After a limited number of enemies it should stop like a normal pellet, and it should never hit the same enemy twice.

Today `HasHit` treats every hit the same way up to the end of the method. It moves the pellet to the hit point, applies damage and pushes, and then reflects the rotation about the surface normal. It divides `bulletspeed` by 4, sets `shouldLerp` false, plays the impact and disables every child renderer. Only after all that does the `cleave` check look at the collider's root for an `Enemy_Controller` or `JellyFishAi` and return early, so `TryDestroy` is skipped. Cleave therefore keeps alive a pellet that has already been turned around, slowed and made invisible.

Each further enemy hit divides the speed by 4 again and reflects it once more. Nothing bounds how many enemies it may pass. Every one of them gets the full `(int)Damage`.

The fix I want is real pass-through. I decide up front, from the hit root, whether this is a cleave target. If it is, and the pellet still has pierces left, it keeps its heading along `ray.direction`. Its speed and renderers stay as they are. The pellet records the root so it is not hit again, and a scale factor shrinks the damage and push it carries into the next target. When the pierces run out, or the hit is not an enemy, the existing bounce-and-destroy path runs unchanged.

I considered scaling `Damage` and `Force` in place, the way the rigidbody branch already writes back to `Force`. I prefer a separate `cleaveScale` multiplier. It leaves the configured `Damage` alone, is easy to reset, and applies in one obvious way at the three places that matter. Those are the `sendDamage` call, the rigidbody push and the `AttemptAddForce` push. Two public fields, `MaxCleaveHits` (3) and `CleaveFalloff` (.6), let designers tune the behaviour in the inspector. The counter and the list of pierced roots stay private.

Enemies are usually built from several colliders. A pellet that continues forward can therefore strike another collider of the enemy it just pierced. That is why I keep `cleavedRoots`. A hit whose root is already in it skips everything: no hit count, no decal, no damage, no aggro. The pellet just moves a little past the point and returns.

The same small nudge of .05 along the ray is used after a real pierce. Starting the next cast exactly on the enemy's surface could otherwise report that surface again at distance zero. The parent class probably casts from `transform.position` along `transform.forward` each step, which is why I also set the rotation to `ray.direction` explicitly. That still has to be checked against `ShotgunBullet`.

In the pierce branch I keep the original order of effects as far as it applies. The rotation is set first, then `shouldLerp = false` and `playImpact()`. The position is nudged only after the impact has played, so the effect still appears at the hit point. The bounce path keeps its exact old sequence: reflect, quarter speed, `shouldLerp`, impact, hide renderers. Before `TryDestroy` I reset the counter, the scale and the list, in case bullets are reused rather than spawned fresh. The old trailing cleave block goes away, because its decision now happens earlier. I also fix the header comment, the damage-cast comment and the 30% comment, which would otherwise describe the old behaviour.

Take a cleave pellet with `Damage` 10 crossing four enemies in a line. Today the first enemy takes 10, and the pellet reflects back toward the shooter at a quarter speed with its renderers off. It never reaches the other three in its original line. Any later enemy hit sends 10 again at a sixteenth of the speed.

With the new lines the first enemy takes 10 and the second takes (int)6, which is 6. The third takes (int)3.6, which is 3. On the fourth, `cleaveHits` is 3 and not below `MaxCleaveHits`, so that enemy takes (int)2.16, which is 2, and the pellet bounces and is destroyed. A wall hit under cleave behaves exactly as before, at whatever scale the pellet has reached. Without cleave, `cleaveTarget` is always false and `cleaveScale` stays 1. The damage is still `(int)Damage` and both pushes are unchanged.

A test should pin down several things. An enemy hit under cleave leaves `bulletspeed` and the renderer states untouched. Damage sent follows 10, 6, 3, 2 and then stops. A second collider on an already pierced root receives no `sendDamage` call. The pierce limit falls back to `TryDestroy`. Non-cleave pellets still reflect at a quarter speed and get destroyed on their first hit.

@@ -3,14 +3,32 @@
  * and counts hits on enemy layers. It places a decal unless the layer is excluded, sends damage,
  * detaches fracture chunks, and pushes rigidbodies and enemies. Then it reflects the pellet at a
  * quarter speed with its child renderers hidden. Under cleave, a hit on an Enemy_Controller or
- * JellyFishAi root returns before TryDestroy.
+ * JellyFishAi root pierces it instead: the pellet keeps its heading and speed, and each pierce
+ * scales later damage and push by CleaveFalloff. After MaxCleaveHits pierces it stops like any
+ * other pellet, and an enemy it has already pierced is passed without a second hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class DoubleBarrelBullet : ShotgunBullet {
 	
+	// Enemies a cleaving pellet may pass through before it stops.
+	public int MaxCleaveHits = 3;
+	// Share of damage and push kept after each pierce.
+	public float CleaveFalloff = .6f;
+	int cleaveHits = 0;
+	float cleaveScale = 1f;
+	List<Transform> cleavedRoots = new List<Transform>();
+	
 	public override void HasHit(Ray ray, RaycastHit hitInfo)
 	{
+		Transform hitRoot = hitInfo.collider.gameObject.transform.root;
+		bool cleaveTarget = cleave && (hitRoot.gameObject.GetComponent<Enemy_Controller>()!=null || hitRoot.gameObject.GetComponent<JellyFishAi>()!=null);
+		// Another collider of an enemy this pellet already pierced: slip past it untouched.
+		if(cleaveTarget && cleavedRoots.Contains(hitRoot)){
+			transform.position = hitInfo.point+ray.direction.normalized*.05f;
+			return;
+		}
+		bool cleaveThrough = cleaveTarget && cleaveHits < MaxCleaveHits;
 		transform.position = hitInfo.point;
 		Strafe_Utils.applyAudioAggro(transform.position,20f,3f,null,"Default",-1);
 		// Only colliders on the Enemies or EnemiesFlying layers add to the level's hit count and
@@ -36,8 +54,9 @@
 		HealthHandler HH;
 		HH = HealthHandler.getHandler(hitInfo.collider.gameObject);
 		if(HH!=null){
-			// The cast to int drops the fractional part; Damage 7.9 sends 7.
-			HH.sendDamage(this.gameObject,HH,DamageMethodName,(int)Damage,false);
+			// Damage is scaled by the cleave falloff before the cast to int drops the fractional
+			// part; an unpierced pellet with Damage 7.9 sends 7.
+			HH.sendDamage(this.gameObject,HH,DamageMethodName,(int)(Damage*cleaveScale),false);
 		}
 		FracturedChunk Frac = hitInfo.collider.GetComponent<FracturedChunk>();
 		if(Frac!=null){Frac.DetachFromObject(true);}
@@ -49,13 +68,25 @@
 			
 			Vector3 forceDir = transform.forward+Vector3.up*.7f;
 			Rigidbody rb =hitInfo.collider.attachedRigidbody;
-			rb.AddForceAtPosition(forceDir.normalized*Force,hitInfo.point);
+			rb.AddForceAtPosition(forceDir.normalized*Force*cleaveScale,hitInfo.point);
 		}
-		// Enemies get 30% of the current Force along the same forward-and-up direction, whether or
-		// not a rigidbody was hit.
+		// Enemies get 30% of the current Force, scaled by the cleave falloff, along the same
+		// forward-and-up direction, whether or not a rigidbody was hit.
 		Vector3 forceDir2 = transform.forward+Vector3.up*.7f;
-		Enemy_Controller.AttemptAddForce(forceDir2.normalized*(Force*.3f),hitInfo.point,hitInfo.collider.transform,hitInfo.collider);
+		Enemy_Controller.AttemptAddForce(forceDir2.normalized*(Force*.3f*cleaveScale),hitInfo.point,hitInfo.collider.transform,hitInfo.collider);
 	
+		// With cleave, the pellet pierces enemies and jellyfish: it keeps its heading, speed and
+		// renderers, and carries less damage and push into the next target.
+		if(cleaveThrough){
+			transform.rotation = Quaternion.LookRotation(ray.direction);
+			shouldLerp = false;
+			playImpact();
+			transform.position = hitInfo.point+ray.direction.normalized*.05f;
+			cleavedRoots.Add(hitRoot);
+			cleaveHits++;
+			cleaveScale*=CleaveFalloff;
+			return;
+		}
 		// Reflects about the surface normal so the pellet bounces away from the hit.
 		transform.rotation = Quaternion.LookRotation(Vector3.Reflect(ray.direction,hitInfo.normal)); 
 		bulletspeed/=4f;
@@ -64,12 +95,10 @@
 		foreach(Transform t in transform){
 			t.gameObject.GetComponent<Renderer>().enabled=false;
 		}
-		// With cleave, the pellet survives hits on enemies and jellyfish and carries on along its
-		// reflected path.
-		if(cleave){
-			if(hitInfo.collider.gameObject.transform.root.gameObject.GetComponent<Enemy_Controller>()!=null){return;}
-			if(hitInfo.collider.gameObject.transform.root.gameObject.GetComponent<JellyFishAi>()!=null){return;}
-		}
+		// The pellet is done; clear its cleave state in case the object is reused.
+		cleaveHits = 0;
+		cleaveScale = 1f;
+		cleavedRoots.Clear();
 		
 		TryDestroy();
 	}
